Every handler registered on the dispatcher stays until it is explicitly removed. Code that only cares about the next occurrence of an event, such as the end of one animation, has to unsubscribe itself from inside its own callback, and forgetting to do so makes it fire again on every later dispatch.

Add `AddEventListenerOnce(type, listener)`, which delivers at most one dispatch of that type and then drops the handler. It must be cancellable through `RemoveEventListener`, must not fire twice if the event is dispatched again during a callback, and must never shorten a lasting registration of the same handler. Existing registrations behave as before.

Today `DispatchEvent` looks up the delegate stored for a type and calls it, and nothing in that path touches the registration. A handler added for "complete" therefore runs on the first dispatch, the second and every one after that. A caller who wants a single notification has to hold on to the delegate and call `RemoveEventListener` from inside the callback, which is easy to forget and awkward with a lambda, since the lambda must refer to the variable that holds it.

The dispatcher is the right place to solve this, because it alone knows when a dispatch happens. Wrapping the handler in a small lambda that unsubscribes itself looks tempting, but the existing duplicate check and removal both search the invocation list for the delegate the caller passed. A wrapper would never equal it, so the caller could not cancel a pending one-shot handler, and registering it twice would make it fire twice. I keep the caller's own delegate in `_listeners` and record separately, per type, which of those handlers are one-shot.

I prefer a new method to an optional flag on `AddEventListener`. The program's dispatcher component derives from this class and forwards its own calls to `AddEventListener(type, listener)`, and it also declares an interface. Leaving the existing signature alone means nothing there has to be checked or recompiled against a different method shape.

The order inside a dispatch matters. I take the current delegate first, then remove the one-shot handlers, then invoke the delegate I took. Delegates are immutable, so the removal does not affect the call about to happen, and handlers still run in their registered order. If a callback dispatches the same type again, the one-shot handlers are already gone and do not run in the nested call. Removing them afterwards would allow that second run, and would also throw away a handler that deliberately registers itself again during its callback. It also means a handler that throws is still used up, which fits "at most one dispatch".

Suppose `A` is registered normally for "complete", `B` is registered for one dispatch, and "complete" is dispatched twice. With only `AddEventListener` available, both go into the same delegate and the calls are A, B, A, B. With the new method, the first dispatch takes the delegate A+B, strips `B` and runs A, B; the second runs only A. If `B` is the only handler, the first dispatch runs it and the second finds no entry for the type and returns.

Mixing the two kinds needs a rule, and I let the lasting registration win in either order. If the handler is already present, the one-shot method skips it, so a permanent listener is never downgraded. If a pending one-shot handler is then passed to `AddEventListener`, the duplicate check finds it, and the new branch clears its mark so that it stays. `RemoveEventListener` clears the mark as well; otherwise a handler that is cancelled and later added normally would still be dropped at the next dispatch.

Removal compares the given delegate with single entries of the invocation list, so a combined delegate such as A+B would not match any of them. The one-shot method therefore registers each part of its argument separately. During a dispatch I detach the type's list of marks before walking it, so `RemoveEventListener` cannot modify the list being enumerated. Marks cleared by hand may leave an empty list behind until the next dispatch that finds a handler for the type, which is harmless.

Tests should pin down one call across two dispatches, cancellation before any dispatch, a nested dispatch of the same type, and re-registration from inside the callback. They should also cover both orders of mixing one-shot and lasting registration, a combined delegate, and `HasEventListener` returning false once the only one-shot handler has been used.

@@ -22,6 +22,11 @@
         private readonly Dictionary<string,ListenerDelegate<T>> _listeners = new Dictionary<string,ListenerDelegate<T>>();
 
         /// <summary>
+        /// The handlers in _listeners that are to be removed by the next dispatch of their type.
+        /// </summary>
+        private readonly Dictionary<string,List<ListenerDelegate<T>>> _onceListeners = new Dictionary<string,List<ListenerDelegate<T>>>();
+
+        /// <summary>
         /// dispatch a dispatch.
         /// type a type of dispatch.
         /// eventObject a event object. 
@@ -31,7 +36,19 @@
             // An unregistered type is ignored, so dispatching with no listeners does nothing.
             if(!_listeners.ContainsKey(type))
                 return ;
-            _listeners[type](type,eventObject);
+            ListenerDelegate<T> listeners = _listeners[type];
+            List<ListenerDelegate<T>> onceListeners;
+            if (_onceListeners.TryGetValue(type, out onceListeners))
+            {
+                // One-shot handlers leave before anything runs, so a nested dispatch cannot fire
+                // them again and a handler may register itself anew from its own callback.
+                _onceListeners.Remove(type);
+                foreach (ListenerDelegate<T> listener in onceListeners)
+                {
+                    RemoveEventListener(type, listener);
+                }
+            }
+            listeners(type,eventObject);
         }
         /// <summary>
         /// Determines whether the dispatch has an event with the specified type.
@@ -56,10 +73,38 @@
                 {
                     _listeners[type] = _listeners[type] + listener;
                 }
+                else if (_onceListeners.ContainsKey(type))
+                {
+                    // A lasting registration replaces a pending one-shot one.
+                    _onceListeners[type].Remove(listener);
+                }
             }
             else
             {
                 _listeners.Add(type, listener);
+            }
+        }
+        /// <summary>
+        /// Adds an event listener that is removed by the next dispatch of the type.
+        /// A handler that is already registered for the type is left as it is.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        /// <param name="listener">Listener.</param>
+        public void AddEventListenerOnce(string type, ListenerDelegate<T> listener)
+        {
+            // Handlers are removed one at a time, so a combined delegate is registered in parts.
+            foreach (ListenerDelegate<T> handler in listener.GetInvocationList())
+            {
+                if (_listeners.ContainsKey(type) && Array.IndexOf(_listeners[type].GetInvocationList(), handler) >= 0)
+                {
+                    continue;
+                }
+                AddEventListener(type, handler);
+                if (!_onceListeners.ContainsKey(type))
+                {
+                    _onceListeners.Add(type, new List<ListenerDelegate<T>>());
+                }
+                _onceListeners[type].Add(handler);
             }
         }
         /// <summary>
@@ -74,6 +119,9 @@
             }
             if (Array.IndexOf (_listeners [type].GetInvocationList (), listener as ListenerDelegate<T>) >= 0) {
                 _listeners [type] = _listeners [type] - listener;
+                if (_onceListeners.ContainsKey (type)) {
+                    _onceListeners [type].Remove (listener);
+                }
             }
             // Removing the last handler leaves null; deleting the key keeps DispatchEvent and
             // later GetInvocationList calls off a null delegate.
